Dragging the half-deflection marker on the decay graph quickly towards the graph's XMax or the stimulus begin leaves it short of the limit. A drag step that would overshoot is refused as a whole, so the marker stays where the last accepted step put it, and where that is depends on how fast the mouse moves. The marker should come to rest exactly on the limit it is dragged past, on both sides, and still never go beyond it. That lets the user set the extreme positions reliably. Markers of other kinds keep dragging without limits.

Thumb_DragDelta works out where the half-deflection marker would land, ScreenP1.X plus HorizontalChange, and compares that with two limits in screen coordinates: XMax converted by the marker shape, and ScreenP1.X of the stimulus begin marker. If the position is past either one, it sets e.Handled and nothing more. That is all or nothing: the step is either taken in full or dropped in full, and the room left between the marker and the limit is never used.

Take a marker at 480 with XMax at 500. A step of 35 gives 515, which is greater than 500, so the event is handled and the marker stays at 480, 20 short. A WPF Thumb reports the change relative to the point where it was grabbed, so while the pointer stays out there the following steps are too large as well and are refused too. The left side behaves the same: with the stimulus begin at 100, a marker at 112 and a step of -30 give 82, and the marker stays at 112. Only slow dragging gets close to a limit.

What I want is for the overshooting step to be cut down to the distance that is left. HorizontalChange is read-only, so I can't correct the event in place. I could write a new position into the marker shape directly, but the handler only reads ScreenP1, and the actual moving is probably done by other drag handling further along the event's route. Setting the position here would bypass that. So I keep e.Handled for the overshooting event and raise a second DragDelta on the same Thumb with the shortened change. It travels the same route as a real step, and the vertical change is passed along unchanged.

With the first example the shortened change is 500 - 480 = 20, and the replacement event asks for exactly 500. With the second it is 100 - 112 = -12, which asks for 100. A step that stays inside the limits, such as 10 from 480, returns early and is left unhandled just as now. Landing exactly on a limit is accepted today because the comparisons are strict, and I keep them strict.

The replacement event comes back into this same handler, since it is raised on the Thumb the handler listens to. In most cases it would pass the checks, but adding the position to the difference again can round to just above the limit, and then the handler would raise another event of the same size, without end. A flag that is set for the duration of the raise lets the second event through untouched. I reset it in a finally block, so an exception in someone else's drag handling doesn't leave the limits switched off for the rest of the graph's life.

There are a few edge cases. If the marker already sits on the limit, the shortened change is 0 and I raise nothing, so pushing against the limit stays a refused step. If the stimulus begin lies to the right of XMax, no position is allowed; every step is refused today, and I keep that instead of choosing one of two contradictory limits. A marker that is already outside, say at 520 with XMax at 500, currently refuses a step of -5 because 515 is still too far; now it gets -20 and returns to 500, which I think is the right outcome.

The lookup of the stimulus begin moves into a small property next to VM. Without such a marker it returns negative infinity, so the lower comparison can never be true and the lower limit is skipped as before. The lookup now also runs for steps past XMax, where the method used to return first; that is only a short search through the marker shapes.

A test should pin down both examples with their resulting positions, the zero remainder at the limit, the missing stimulus begin, the contradictory limits, and that another kind of marker gets its step unchanged. It should also check that the replacement event is raised exactly once. What still has to be checked by hand is that the drag handling which moves the marker goes by the event's HorizontalChange and doesn't read the mouse position itself; I expect it does, because the present comparison relies on the same assumption.

@@ -11,6 +11,8 @@
     public partial class DecayGraph
     {
         readonly CommandRunner _graphLoadedCommandRunner;
+        // True while a move shortened to a limit is being raised, so that it isn't limited again.
+        bool _isRaisingShortenedMove;
 
         public DecayGraph()
         {
@@ -22,6 +24,19 @@
         private DecayGraphVM VM
         {
             get { return (DecayGraphVM) DataContext; }
+        }
+
+        /// <summary>
+        /// The stimulus begin in screen coordinates; negative infinity, which is no limit at all,
+        /// when no stimulus begin marker exists.
+        /// </summary>
+        private double StimBeginXVal
+        {
+            get
+            {
+                var stimBeginShape = (StimBeginShape) VM.MarkerShapes.FirstOrDefault(f => f is StimBeginShape);
+                return stimBeginShape != null ? stimBeginShape.ScreenP1.X : double.NegativeInfinity;
+            }
         }
 
         /// <summary>
@@ -40,33 +55,41 @@
 
         /// <summary>
         /// Keeps the half-deflection marker between the stimulus begin and the graph's XMax,
-        /// comparing in screen coordinates.
+        /// comparing in screen coordinates. A move past a limit is replaced by one that ends on it.
         /// </summary>
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            if (_isRaisingShortenedMove)
+                return;
+            var thumb = (Thumb) sender;
             // Any marker other than a half-deflection marker is dragged without limits.
-            var markerShape = ((Thumb) sender).DataContext as VerticalHalfDeflectionMarkerShape;
+            var markerShape = thumb.DataContext as VerticalHalfDeflectionMarkerShape;
             if (markerShape == null)
                 return;
             // This is the position the marker would take after this delta.
             double xVal = (markerShape.ScreenP1.X + e.HorizontalChange);
             double maxXVal = markerShape.MarkerShapeConvertToView(VM.XMax);
+            double minXVal = StimBeginXVal;
+            bool isOutside = xVal > maxXVal || xVal < minXVal;
+            if (!isOutside)
+                return;
             // Marking the event handled stops this move; whether the Thumb actually moves depends
             // on the drag handling outside this method.
-            if (xVal > maxXVal)
+            e.Handled = true;
+            // No position is allowed when the stimulus begin lies behind the xMax value.
+            if (minXVal > maxXVal)
+                return;
+            double shortenedChange = (xVal > maxXVal ? maxXVal : minXVal) - markerShape.ScreenP1.X;
+            if (shortenedChange == 0)
+                return; // The marker is on the limit already.
+            _isRaisingShortenedMove = true;
+            try
             {
-                e.Handled = true; // Don't allow going over the xMax value of the graph.
-                return;
+                thumb.RaiseEvent(new DragDeltaEventArgs(shortenedChange, e.VerticalChange));
             }
-            // FirstOrDefault gives null when no stimulus begin marker exists, and the lower limit
-            // is then skipped.
-            var stimBeginShape = (StimBeginShape) VM.MarkerShapes.FirstOrDefault(f => f is StimBeginShape);
-            if (stimBeginShape != null)
+            finally
             {
-                if (xVal < stimBeginShape.ScreenP1.X)
-                {
-                    e.Handled = true; // Don't allow dragging in front of the stimulus begin.
-                }
+                _isRaisingShortenedMove = false;
             }
         }
     }
